A player who deletes a pending part or places one over another cannot get the earlier arrangement back. Deleting also moves the later parts down a slot, so one wrong tap means rebuilding the row by hand. Let the player take back the latest placement or deletion in the selected category, repeatedly if wanted, with each deletion counting as one action. Offer this through an optional button, shown only when there is something to take back, and to other scripts too. Resetting the slots forgets everything, and screens without the button keep working as now.

The pending row is easy to change and hard to restore. InstallUpgradePart hands a slot and a grade to SetupUpgrade, then plays a sound and a haptic effect, and nothing there remembers what the slot held before. ReleaseUpgrade copies each later entry one slot down and writes Nothing into the last slot. The only trace either leaves is lastInstalled, which is a slot index, not a grade, and a release sets even that to -1.

The release is the worse case, because it loses one grade and also moves others. Take five slots holding A, B, C, Nothing, Nothing and release slot 1. Slot 1 receives C, slots 2 and 3 receive Nothing, and the final call writes Nothing into slot 4, leaving A, C, Nothing, Nothing, Nothing. B is gone, and C sits where B was. Placing B again does not by itself recreate the old order; the player has to work out what moved.

Placement has the smaller version of the same problem. If slot 0 holds D and SetupUpgrade is asked to put E there, D is overwritten and nothing in the component can bring it back. With the new code, the grades of the category are read just before the call and again after it, so the step knows D was in slot 0, and UndoLast writes D back.

The question is where to record. SetupUpgrade looks tempting, since both routes pass through it, but it is the wrong level. In the release example it runs four times, for slots 1, 2, 3 and 4, so recording there would make one tap on delete cost up to four undos, with half-shifted rows in between. I record around the player's action instead: once in InstallUpgradePart and once in ReleaseUpgrade, after all the writes are done.

Storing an inverse operation, such as "insert B at slot 1 and shift up", is the other option. It needs separate logic for placing and releasing, and it trusts that the stored grade is the one requested. SetupUpgrade probably does not always store exactly what it is given, so I prefer to read the list itself. PendingGrades takes the grade of every pending card in the current category, and a step is just the row before and the row after. The rows are short, so the memory is negligible.

Steps are kept per category. The upgrades property always reads the category currently selected, and the player can place parts in one category, move to another and come back. A single shared history would let an undo alter a row that is not on screen. With a dictionary of stacks keyed by category, undo always acts on the row in front of the player, and the history of the other categories waits until they are selected again.

The component is not the only writer of the list. UpgradeScreen also fills upgradeList with Nothing and sets entries on it directly, so a remembered step can stop matching what is really pending. That is why each step keeps the after row as well as the before row. canUndo answers true only if the current row equals the row the latest step left behind. If the latest step ended with A in slot 0 and the list is then filled with Nothing, the rows differ and undo is not offered, so it cannot put back a part the screen has since cleared.

The same check matters when recording. If the row before a new action is not the one the previous step ended on, the older steps lead back from a state that no longer exists, so RecordStep clears them before pushing the new one. That keeps the stack a true chain: the before row of each step is the after row of the one beneath it. After one undo the next step therefore matches at once, and repeated undo walks back to the start of the chain.

I keep canUndo free of side effects on purpose. Dropping stale steps inside the getter would be tidy, but SetupUpgrade probably repaints after each write, which means canUndo gets evaluated halfway through a release, when the row matches neither side of any step. A getter that cleaned up at that moment would throw away good history. As it stands, the button may be switched off and on again within one call, and RecordStep settles it at the end.

Some actions change nothing. A negative slot index is rejected, according to the comment on lastInstalled, and releasing an already empty tail slot leaves the row as it was. RecordStep compares the two rows first and returns if they are equal, so undo never appears to do nothing. The button needs no refresh on that path, since the row still matches whatever the latest step left.

UndoLast writes the old row straight through upgradeList.SetUpgrade, not through SetupUpgrade. The before row was read from the list, so it should go back as it was, with no further rule applied. It also lets onUpgradeListChanged fire once, when the row is complete, followed by one Repaint. UpgradeScreen listens to that event, so its own display follows an undo as it follows a placement. lastInstalled becomes -1, as after a release, because no slot has just been filled by the player; otherwise ReleaseUpgradeIfPlaced would compare against a stale index. The comment on the field needs to say so.

The button is a serialized UIButton that may be left unassigned. Awake attaches UndoLast only if it is set, and RepaintUndo does nothing without it, so existing scenes behave as before. Repaint is already registered with upgradeCategorySelector, so calling RepaintUndo from it keeps the button right when the category changes. canUndo and UndoLast are public so that a screen with its own control can use them. I add no sound to undo; ReleaseUpgrade plays none itself either.

ResetSlots has to clear the history along with the list. Without that, a step whose after row is entirely empty, such as a placement followed by a release, would still match the fresh list, and undo would bring back a part from before the reset. Clearing before the Repaint call also means the button disappears in that same repaint. I see no need for a cap on the number of steps, as a reset empties them all.

A test should pin the release example: A, B, C, Nothing, Nothing, release slot 1, one undo, and the original row is back with a single list-changed notification from the undo. Others worth having are placing twice and undoing twice, undo in one category leaving another alone, canUndo turning false after the list is filled with Nothing over a pending part, and canUndo false after ResetSlots. I should also check in a scene that the button hides itself cleanly when its own click uses up the last step.

@@ -26,6 +26,9 @@
     private List<UpgradeSlot> slots = new List<UpgradeSlot>();
     [SerializeField]
     private UIWidget unlockSlotGroup;
+    // Optional; screens without an undo button leave it unassigned.
+    [SerializeField]
+    private UIButton undoButton;
 
     [SerializeField]
     private List<AudioClip> putSounds = new List<AudioClip>();
@@ -74,13 +77,40 @@
     public List<EventDelegate> onUpgradeListChanged = new List<EventDelegate>();
     /// <summary>
     /// Index of the slot most recently written by SetupUpgrade, or -1 after a rejected index or a
-    /// release; ReleaseUpgradeIfPlaced compares against it.
+    /// release or an undo; ReleaseUpgradeIfPlaced compares against it.
     /// </summary>
     public int lastInstalled = -1;
     public Action OnRepaintCost;
     public Action onPlace;
 
     /// <summary>
+    /// One placement or release, kept as the pending grades of its category before and after it.
+    /// </summary>
+    private class PendingStep
+    {
+        public UpgradeData2.UpgradeGrade[] before;
+        public UpgradeData2.UpgradeGrade[] after;
+    }
+
+    private readonly Dictionary<UpgradeCategory, Stack<PendingStep>> undoSteps =
+        new Dictionary<UpgradeCategory, Stack<PendingStep>>();
+
+    /// <summary>
+    /// True when the current category has a step to take back and its pending grades are still the
+    /// ones that step left; upgradeList is public, so other code may have changed them since.
+    /// </summary>
+    public bool canUndo
+    {
+        get
+        {
+            Stack<PendingStep> steps;
+            return undoSteps.TryGetValue(category, out steps)
+                && steps.Count > 0
+                && steps.Peek().after.SequenceEqual(PendingGrades());
+        }
+    }
+
+    /// <summary>
     /// Counts pending cards in the current category whose grade is Nothing; numToInstall counts the
     /// rest, so the two always add up to upgrades.Count.
     /// </summary>
@@ -137,6 +167,8 @@
         upgradePartSelector.OnPartClick += UpgradePartSelector_OnPartClick;
 
         upgradeCategorySelector.AddListener(Repaint);
+        if (undoButton)
+            undoButton.onClick.Add(new EventDelegate(UndoLast));
         // idx is copied on each iteration because the lambdas run later; capturing the shared loop
         // variable i would make every button use its final value, slots.Count.
         for (int i = 0; i < slots.Count; i++) {
@@ -261,7 +293,9 @@
                 slotIdx = slotToSwap;
             }
         }
+        var before = PendingGrades();
         SetupUpgrade(slotIdx, grade);
+        RecordStep(before);
         AudioTools.PlayRandomSound(putSounds);
         HapticIntegration.PlayBuiltinEffect(HapticIntegration.GameEvent.UpgradePut);
     }
@@ -317,6 +351,7 @@
         // Shifts the pending entries after slotIdx down by one and empties the last slot; for
         // example, with 5 slots holding A,B,C,D,E, releasing 1 gives A,C,D,E,Nothing. A negative
         // slotIdx skips the shift but still empties the last slot.
+        var before = PendingGrades();
         for (int i = slotIdx; i >= 0 && i < slots.Count - 1; i++)
         {
             SetupUpgrade(i, (UpgradeData2.UpgradeGrade)(upgradeList.values(category)[i + 1].Grade));
@@ -324,6 +359,57 @@
         SetupUpgrade(slots.Count - 1, UpgradeData2.UpgradeGrade.Nothing);
         // Reset after the calls because each SetupUpgrade sets it to the slot it wrote.
         lastInstalled = -1;
+        // Recorded once here, so the whole shift is taken back as a single step.
+        RecordStep(before);
+    }
+
+    private UpgradeData2.UpgradeGrade[] PendingGrades()
+    {
+        return upgrades.Select(a => (UpgradeData2.UpgradeGrade)a.Grade).ToArray();
+    }
+
+    private void RecordStep(UpgradeData2.UpgradeGrade[] before)
+    {
+        var after = PendingGrades();
+        // An action that left every grade as it was gives nothing to take back.
+        if (before.SequenceEqual(after))
+            return;
+        Stack<PendingStep> steps;
+        if (!undoSteps.TryGetValue(category, out steps))
+        {
+            steps = new Stack<PendingStep>();
+            undoSteps[category] = steps;
+        }
+        // If the list was changed from outside since the latest step, the older steps lead back
+        // from a state that no longer exists.
+        if (steps.Count > 0 && !steps.Peek().after.SequenceEqual(before))
+            steps.Clear();
+        steps.Push(new PendingStep { before = before, after = after });
+        RepaintUndo();
+    }
+
+    /// <summary>
+    /// Takes back the latest placement or release in the current category; does nothing when
+    /// canUndo is false.
+    /// </summary>
+    public void UndoLast()
+    {
+        if (!canUndo)
+            return;
+        var before = undoSteps[category].Pop().before;
+        // Written directly instead of through SetupUpgrade, so the grades go back exactly as they
+        // were and listeners run once, on the complete row.
+        for (int i = 0; i < before.Length; i++)
+            upgradeList.SetUpgrade(category, before[i], i);
+        lastInstalled = -1;
+        EventDelegate.Execute(onUpgradeListChanged);
+        Repaint();
+    }
+
+    void RepaintUndo()
+    {
+        if (undoButton)
+            undoButton.gameObject.SetActive(canUndo);
     }
 
     public void Repaint()
@@ -381,6 +467,7 @@
         // instead.
         toggles.Last().gameObject.SetActive(fu.raceMod);
         unlockSlotGroup.gameObject.SetActive(!fu.raceMod);
+        RepaintUndo();
         if (OnRepaintCost != null)
             OnRepaintCost();
     }
@@ -388,6 +475,7 @@
     public void ResetSlots()
     {
         upgradeList = new UpgradeData2.UpgradeList(false);
+        undoSteps.Clear();
         Repaint();
     }
 }
